A device may report the frame rate limit of a video encoder with a fraction, such as 29.97 or 25.0. The reader only accepts whole-number text there, so one such value probably makes the whole encoder configuration unreadable. Fractional limits should be read as the nearest whole frame rate, and a small positive limit must not become 0. Whole-number values and the other two rate settings should read as they do today.

ReadXmlElement takes the text of FrameRateLimit and hands it straight to reader.ToInt32, just as it does for BitrateLimit. That suits text like 25, but a frame rate is naturally fractional: NTSC-derived rates are 29.97 or 23.976, and firmware that keeps the rate as a float can easily print 25.0. ToInt32 is defined elsewhere. Going by its name and its use here it is a strict integer conversion, so I expect it to throw a format error on a decimal point; that still has to be checked. VideoEncoderConfiguration reads this type through ReadElementObject, so the error probably takes the whole configuration with it, not just this one number.

The field is an int, and making it a decimal would change the type every caller sees. So I keep it and convert while reading: a small helper parses the text as a decimal in the invariant culture and rounds to the nearest whole number, with halves going away from zero. Truncating would be simpler, but it turns 29.97 into 29, a limit below the rate the device means. Always rounding up handles 29.97, yet float noise such as 30.00003 would become 31. Decimal rather than double avoids binary noise around the halves.

I limit this to FrameRateLimit. A fractional encoding interval has no sensible whole-number reading, and bitrates have no customary fractional values like 29.97, so those two branches keep calling ToInt32 directly. The namespace check ahead of the assignment stays as it is, and a repeated element still overwrites the earlier value.

Two edges need care. A limit such as 0.2 would round to 0, which turns a very slow rate into no frames at all, or into whatever special meaning a caller gives 0. A positive rate that rounds to 0 therefore becomes 1, while a plain 0 stays 0. Text that does not parse, or whose rounded value does not fit an int, still goes to reader.ToInt32, so empty or garbage content and huge numbers get the same treatment as before instead of a new kind of error from my cast. Because the parse uses NumberStyles.Float, exponent forms such as 2.5E1 are accepted too, which fits a device that prints floats.

With 29.97, the present line passes "29.97" to ToInt32 and probably throws; the new code stores 30. With 25, ToInt32 yields 25 today, and the decimal route gives 25 as well. A test should pin 25, 25.0, 29.97, 12.5 as 13, 0.2 as 1 and 0 as 0. It should also run 29.97 under a culture with a decimal comma, and check that non-numeric text and a value above the int range still fail the way ToInt32 fails. One more case should confirm that BitrateLimit with a fraction behaves as it does now.

@@ -8,7 +8,9 @@
  */
 namespace SharpOnvifCommon.Onvif
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading;
     using SharpOnvifCommon.Xml;
 
@@ -95,7 +97,7 @@
                 // is left unread, the same as an unknown name in the default branch.
                 if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") { return false; }
                 // Each read overwrites the field, so if a name appears twice the last value wins.
-                this.frameRateLimitField = reader.ToInt32(reader.ReadElementText());
+                this.frameRateLimitField = ReadFrameRateLimit(reader);
                 return true;
             case "EncodingInterval":
                 if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") { return false; }
@@ -111,6 +113,34 @@
         }
 
         /// <summary>
+        /// Devices may send the frame rate with a fraction, such as 29.97 or 25.0. The field holds
+        /// whole frames, so the value is rounded to the nearest one, with halves away from zero.
+        /// Text that is not a number, or does not fit an int, is left to ToInt32 to deal with.
+        /// </summary>
+        private static int ReadFrameRateLimit(IXmlReader reader)
+        {
+            string text = reader.ReadElementText();
+            decimal rate;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            {
+                return reader.ToInt32(text);
+            }
+
+            decimal rounded = decimal.Round(rate, MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return reader.ToInt32(text);
+            }
+
+            // A slow but positive rate such as 0.2 must not turn into a limit of 0.
+            if (rounded == 0 && rate > 0)
+            {
+                return 1;
+            }
+            return (int)rounded;
+        }
+
+        /// <summary>
         /// Positions 0 to 2 follow the declared element order, and both default factories of each
         /// entry yield 0. Each lambda casts its object to VideoRateControl, so passing any other
         /// type makes the cast throw.
